Reading a Boolean from a frame leaves no trace when the frame is too short, or when true arrives as bytes other than 00 00 00 01. Make both cases visible in the standard .NET trace output, with position details, so mismatched frames can be diagnosed. Read results must stay the same.

The wire read has two outcomes that deserve attention and says nothing about either. When __i + 4 is greater than __indexLimit, __retVal becomes false and v is left alone, so whoever investigates has neither the position nor the limit. When any of the four bytes is nonzero, v becomes true, so 01 00 00 00 is indistinguishable from 00 00 00 01 afterwards. The first pattern is what a peer with the wrong byte order would send, and a cursor that has drifted into a neighbouring field could give something similar. Attributes such as k_invert and k_clearConfigurationAllowed are declared with this type, so a wrong true probably shows up far from its cause.

I want to report these cases, not reject them. Tightening the read to accept only 0 and 1 would break peers that send another nonzero value, and throwing on a short frame would replace the false that callers probably test for. System.Diagnostics.Trace fits because it needs no new dependency or constructor argument. The short read is a warning, since no value was obtained. The odd but accepted encoding is informational: a peer that always sends it would produce one message per read, and a listener can filter that level out.

One detail needs care. The existing test of the bytes stops at the first nonzero one, so with a limit beyond the end of the array a read can succeed without touching all four. Formatting a fixed four bytes would throw there, so I cap the count at what the array holds. My check on the bytes runs in the same order and only when v is true, so it never reaches further than the present read does.

With __i at 6 and a limit of 8, __retVal is false today in silence; afterwards it is still false, and a warning names index 6, limit 8 and the value that stays. Bytes 01 00 00 00 at index 0 still give true, now with a message showing 01-00-00-00. Tests with a capturing listener should pin both messages, silence for 00 00 00 00 and 00 00 00 01, and unchanged values and cursor movement.

@@ -6,6 +6,7 @@
  * JSON methods all read or replace it.
  */
 using System;
+using System.Diagnostics;
 using System.Text.Json.Nodes;
 
 namespace Welvitec.CmdPipe.BOA2
@@ -59,6 +60,12 @@
             // Fails without touching v or __index when fewer than four bytes remain before
             // __indexLimit; for example, __i of 6 with a limit of 8 gives false.
             Boolean __retVal = ((__i + 4) <= __indexLimit);
+            if (!__retVal) {
+                // The caller only learns that the read failed, so record where the frame ran short.
+                Trace.TraceWarning(
+                    $"BoolAttribute needs 4 wire bytes at index {__i}, but the limit is {__indexLimit}; "
+                    + $"the value stays {v}.");
+            }
             if (__retVal) {
                 if ((__i + 4) > __indexLimit) {
                     __retVal = (__i == __indexLimit);
@@ -66,6 +73,15 @@
                     // Bytes 00 00 00 02 and 01 00 00 00 both read as true, not only the 00 00 00
                     // 01 that packing produces.
                     v = ((__wireBytes[__i] != 0) || (__wireBytes[__i + 1] != 0) || (__wireBytes[__i + 2] != 0) || (__wireBytes[__i + 3] != 0));
+                    if (v && ((__wireBytes[__i] != 0) || (__wireBytes[__i + 1] != 0) || (__wireBytes[__i + 2] != 0) || (__wireBytes[__i + 3] != 1))) {
+                        // Accepted as true, but packing never writes it; it can point to a wrong
+                        // byte order or offset. The count is capped because the limit may lie
+                        // past the end of the array.
+                        int __shown = Math.Min(4, __wireBytes.Length - __i);
+                        Trace.TraceInformation(
+                            $"BoolAttribute read true from unusual wire bytes "
+                            + $"{BitConverter.ToString(__wireBytes, __i, __shown)} at index {__i}.");
+                    }
                     __i += 4;
                 }
             }
